Disposing a language manager discards its current language unless the caller has already written it to the registry, so a forgotten call loses the choice. Let callers opt in, per instance, to having it saved on explicit disposal. By default, disposal must still write nothing.

On explicit disposal the present code takes m_langManager, and if it is not null, destroys the manager, frees its memory and clears the pointer. Nothing on that path touches the registry. The current language lives in the manager, so whatever has not been written before this point goes away with it. A caller who wraps the object in a using block has to remember a separate write on every way out.

I want this to be a choice made on the instance, so a boolean property that starts as false fits best. Always writing would change what existing callers get, and some of them may dispose precisely to abandon a selection. A constructor argument would have to be repeated across the constructors, and it could not be decided later, once the user has confirmed a language. The write has to come before DestroyLanguageManager, because afterwards the manager no longer holds a usable state.

The registry write might throw, and that must not leave the native memory allocated. I therefore put the teardown and the clearing of the pointer in a finally block: the exception still reaches the caller, but the manager is released exactly once. The write sits inside the existing null check, so a failed allocation or a second disposal writes nothing. The finalizer branch stays free of registry work, since an object that was merely forgotten should not change a setting at an unpredictable moment. The property's comment says so.

Take an instance whose current language differs from the stored one. Today, disposing it makes zero registry writes and the stored value stays old. With the property true, disposal makes one write and then tears down; with it false, there are still zero writes. Calling Dispose twice with it true still gives one write, because the pointer is null the second time. A test should pin down those counts, and that a throwing write still leads to one destroy and one free.

@@ -14,6 +14,12 @@
     public class CMLanguage : IDisposable
     {
         private unsafe LanguageManager* m_langManager;
+
+        /// <summary>
+        /// When true, an explicit Dispose writes the current language to the registry before the
+        /// manager is destroyed. The finalizer never writes. The default is false.
+        /// </summary>
+        public bool SaveLanguageOnDispose { get; set; }
 
         /// <summary>
         /// All three constructors run the same allocate-and-construct sequence.
@@ -130,11 +136,22 @@
                 m_manager = this.m_langManager;
                 if (m_manager != null)
                 {
-                    Module1.DestroyLanguageManager(m_manager);
-                    Module1.FreeMemory(m_manager);
-                    // Clearing the pointer makes a second Dispose skip teardown instead of
-                    // destroying the same manager twice.
-                    this.m_langManager = null;
+                    try
+                    {
+                        if (this.SaveLanguageOnDispose)
+                        {
+                            Module1.WriteCurrentLangToReg(m_manager);
+                        }
+                    }
+                    finally
+                    {
+                        // The manager is released even when the registry write throws.
+                        Module1.DestroyLanguageManager(m_manager);
+                        Module1.FreeMemory(m_manager);
+                        // Clearing the pointer makes a second Dispose skip teardown instead of
+                        // destroying the same manager twice.
+                        this.m_langManager = null;
+                    }
                 }
 
 
